The level search popup gives no guidance and accepts anything. Pressing Search or Enter with an empty box still closes the popup and starts a user search for an empty name. The player cannot tell whether an entry will be treated as a level code or as a name. Stray leading or trailing spaces silently change which search runs. Escape does not close the popup. Typing that continues after Enter is still applied to the box.

The popup should work as follows:
- A line under the box shows which kind of search the entry will run.
- A blank entry is refused with a short message, and the popup stays open.
- The entry is trimmed before it is classified and stored in `Code`.
- Escape closes the popup.
- A search that closes the popup ignores the rest of that frame's input.

Today the popup is a thin wrapper around a text field. Each frame, `Update` calls `UpdateCode("CODE")`, which walks `Input.inputString`. Backspace trims the text and other accepted characters are appended up to `keyLimit`. Enter or Return calls `Search()`. After that, `Update` refreshes the pressed state of the two buttons and handles a mouse release over Search or Close. `Search` enables loading on the current menu, which it casts to `SharedLevelsMenu`, and sets `manager.CurrentPopup` to null. It then reads the text into `code`. A length of exactly 4 goes to `LoadCodeLevels`; any other length goes to `LoadUserIDLevels`.

Several weaknesses follow from these lines. `Search` never looks at what the player typed before acting. If the box is empty and the player presses Enter, the popup closes and `code` becomes the empty string. Its length is 0, not 4, so `LoadUserIDLevels(codeList, "", page)` runs. The player gets a pointless request and an empty result list with no hint about what went wrong. The same happens for an entry made only of spaces, if `GlobalData.CheckChar` lets spaces through, which it probably does for names.

The split between code and name is based purely on raw length, so whitespace decides the branch. Suppose the player types "AB12 " with a trailing space. Today the length is 5, so it is sent to the user-ID search even though the player clearly meant a level code. Nothing on screen warns them. The prompt reads "Enter code or Name:" and leaves the four-character rule invisible.

The loop in `UpdateCode` keeps going after Enter. The existing comment even notes that characters typed after Enter in the same frame are still applied to the text. By then the popup has already been closed and the search has already captured `code`, so those characters only leave the box in a state the search never saw. The same frame can also fall through to the mouse handling in `Update`. There, a release over Search calls `Search()` again. Because that check is a separate `if`, a release position over the Close button would also be tested. Finally, the only ways out of the popup are the Close button or a search. Escape does nothing.

What I want is a small validation and feedback layer that belongs to this popup's job. First, a hint line under the dash describes what the current entry will do. Second, `Search` refuses an entry that is blank after trimming and keeps the popup open with a message in that hint line. Third, the trimmed entry is what gets classified and stored in `code`. Fourth, once a search actually closes the popup, nothing else in that frame touches it. Fifth, Escape closes the popup the same way the Close button does.

For the hint I add one more text item with the id "HINT". I use the same `AddText` call the file already uses for the prompt, with the same colour, parented to `popup.transform`. It sits at `popup.transform.position` plus 0.4 units down. That places it between the dash, which is 0.2 down, and the buttons, which are 0.7 down. It gets a slightly smaller scale than the prompt so it reads as secondary text. It starts empty. A new `UpdateHint` method reads the trimmed text of the field and writes "Code search" when the length equals the four-character rule. It writes "Name search" for any other non-empty length and nothing for an empty entry.

Rewriting a text every frame is wasteful, so `UpdateHint` remembers the last trimmed entry it handled in `lastEntry`. It only calls `UpdateText` when that entry changes. This caching also keeps the refusal message visible. When `Search` rejects a blank entry it writes "Type a code or name first" into the hint. On the following frames the trimmed entry is still empty and equals `lastEntry`, so the message stays until the player types something. The one case to handle is reopening the popup. A stale refusal message should not greet the player. `Enable` therefore sets `lastEntry` to null, so the next `UpdateHint` sees a change and rewrites the hint from the current text.

The magic 4 moves into a named constant, `codeLength`, with a comment that states the rule. `Search` and `UpdateHint` then both use the same value, and the hint can never disagree with the branch `Search` takes. The existing comment with the "AB12" and "Player12" examples stays, since it is still true of the trimmed entry.

`Search` now returns a bool telling whether a search was started. `UpdateCode` uses that result. When Enter starts a search, the loop returns at once, so later characters in the same `inputString` are dropped. When Enter is refused, the popup is still open and the player is still typing, so the loop carries on as before. The comment beside that branch is now false and gets rewritten to describe this. `UpdateCode` stays public and keeps its signature; only `Search`, which is private, changes its return type.

To stop `Update` from acting on a popup that has already closed, I add a `closed` flag. `Update` clears it at the start of each frame. A new `Close` method sets `manager.CurrentPopup` to null and raises the flag. `Search` closes through `Close`, and so do the Close button and the new Escape check. After `UpdateCode`, `Update` returns early if the flag is set. This means a mouse release in the same frame cannot run a second search.

I considered comparing `manager.CurrentPopup` with `this` instead of adding a flag. However, I would have to rely on the exact type of that property, which is probably `Menu` but is not certain, so the flag is simpler. I also make the Close test an `else if` after the Search test, so a single release never triggers both.

I leave the cast to `SharedLevelsMenu` as it is. The popup is opened from that menu by `SharedLevelsMenu` setting `manager.CurrentPopup = GetComponent<CodePopup>()`, and the doc comment documenting that requirement stays true. I extend it to describe trimming, refusal and the return value. `MenuManager` creates the component with `AddComponent<CodePopup>()` and calls `InitPopup`, and nothing about construction changes. `CodeList` and `Code` keep their names. `Code` now returns the trimmed entry that was actually searched, which is a difference a caller can notice.

Here are two examples. With an empty box, pressing Enter today closes the popup and calls `LoadUserIDLevels` with "". With the new lines, `Search` sees a trimmed length of 0, writes the refusal into "HINT" and returns false. The popup stays open, no database call happens, and `code` keeps its previous value. With "AB12 " in the box, today's length of 5 sends the entry to `LoadUserIDLevels`. With the new lines, the hint already reads "Code search" while the player types, because the trimmed length is 4. `Search` stores "AB12" in `code` and calls `LoadCodeLevels`.

A test should pin down several things. A blank or whitespace-only entry must not close the popup or reach `Database`. Leading and trailing spaces must not change the branch. The hint must follow the entry across length 3, 4 and 5. Input such as "AB12\nX" in one frame must search "AB12" and leave "X" out of the box. Escape and the Close button must both close the popup without searching.

@@ -21,6 +21,16 @@
 	
 	private string code = string.Empty;
 	
+	// Entries of exactly this many characters are searched as level codes; any other length is
+	// searched as a user name.
+	private const int codeLength = 4;
+	
+	// The trimmed entry the hint was last written for; null forces the hint to be rewritten.
+	private string lastEntry = string.Empty;
+	
+	// Set when the popup closes during this frame, so the rest of Update leaves it alone.
+	private bool closed = false;
+	
 	private int horizontal = 10;
 	private int vertical = 2;
 	private int horizontalBG = 23;
@@ -88,10 +98,28 @@
 		
 		AddText(popup.transform.position+new Vector3(0,0.9f,0), "ENTER", "Enter code or Name:",
 			GlobalData.Scale(34), GUIItem.NormalTextColor, popup.transform);
+		
+		// Sits between the dash and the buttons and tells the player how the entry will be
+		// searched, or why it cannot be.
+		AddText(popup.transform.position+new Vector3(0,-0.4f,0), "HINT", string.Empty,
+			GlobalData.Scale(26), GUIItem.NormalTextColor, popup.transform);
 	}
 	
 	public override void Update(){
+		closed = false;
 		UpdateCode("CODE");
+		
+		// A search started by Enter has already closed the popup; nothing else may act this frame.
+		if(closed){
+			return;
+		}
+		
+		UpdateHint("CODE");
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Close();
+			return;
+		}
 		
 		// Pressed states are refreshed every frame, but the actions below fire only on the frame
 		// the mouse button is released.
@@ -101,9 +129,8 @@
 		if(Input.GetMouseButtonUp(0)){
 			if(search.MouseTouch(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth))){
 				Search();
-			}
-			if(close.MouseTouch(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth))){
-				manager.CurrentPopup = null;
+			} else if(close.MouseTouch(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth))){
+				Close();
 			}
 		}
 	}
@@ -112,7 +139,8 @@
 	/// Handles every character typed this frame, in order. Backspace removes the last character if
 	/// there is one, Enter or Return runs Search, and other characters that pass
 	/// GlobalData.CheckChar are appended while under keyLimit. For example, text "ab" with input
-	/// "c\b" becomes "abc" and then "ab".
+	/// "c\b" becomes "abc" and then "ab". Once Enter starts a search, the rest of the input is
+	/// ignored.
 	/// </summary>
 	public void UpdateCode(string id){
 		for(int i = 0; i < Input.inputString.Length; i++){
@@ -122,9 +150,11 @@
 					UpdateText(id, GetText(id).Substring(0,GetTextLength(id)-1));
 				}
 			} else if(c == '\n' || c == '\r'){
-				// Search runs inside the loop, so characters typed after Enter in the same frame
-				// are still applied to the text.
-				Search();
+				// A search that starts closes the popup, so characters typed after Enter in the
+				// same frame are dropped; a refused search keeps the popup open and typing goes on.
+				if(Search()){
+					return;
+				}
 			} else if(GlobalData.CheckChar(c)){
 				if(GetText(id).Length < keyLimit){
 					UpdateText(id, GetText(id)+c);
@@ -134,24 +164,60 @@
 	}
 	
 	/// <summary>
-	/// Casts the current menu to SharedLevelsMenu, so this popup must only be opened over that
-	/// menu.
+	/// Trims the entry and refuses to search when nothing is left, showing a message in the hint
+	/// line and keeping the popup open. Otherwise casts the current menu to SharedLevelsMenu, so
+	/// this popup must only be opened over that menu, closes the popup and starts the search.
+	/// Returns whether a search was started.
 	/// </summary>
-	void Search(){
+	bool Search(){
+		string entry = GetText("CODE").Trim();
+		if(entry.Length == 0){
+			UpdateText("HINT", "Type a code or name first");
+			return false;
+		}
+		
 		((SharedLevelsMenu)manager.CurrentMenu).EnableLoadData();
-		manager.CurrentPopup = null;
-		
-		code = GetText("CODE");
+		Close();
+		
+		code = entry;
 		// "AB12" has length 4 and is searched as a code, while "Bob" or "Player12" goes to the
 		// user-ID search.
-		if(code.Length == 4){
+		if(code.Length == codeLength){
 			Database.Instance.LoadCodeLevels(codeList, code,manager.CurrentMenu.CurrentPage);
 		} else {
 			Database.Instance.LoadUserIDLevels(codeList, code, manager.CurrentMenu.CurrentPage);
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes into the hint line which search the trimmed entry will run. The text is only
+	/// rewritten when the entry changes, so a refusal message stays until the player types.
+	/// </summary>
+	void UpdateHint(string id){
+		string entry = GetText(id).Trim();
+		if(entry == lastEntry){
+			return;
+		}
+		lastEntry = entry;
+		
+		if(entry.Length == 0){
+			UpdateText("HINT", string.Empty);
+		} else if(entry.Length == codeLength){
+			UpdateText("HINT", "Code search");
+		} else {
+			UpdateText("HINT", "Name search");
+		}
+	}
+	
+	void Close(){
+		manager.CurrentPopup = null;
+		closed = true;
 	}
 	
 	public override void Enable(){
+		// Forces the hint to be rebuilt from the current text, clearing any old refusal message.
+		lastEntry = null;
 		dash.SetActive(true);
 		base.Enable();
 	}
